The int array writers cannot handle arrays longer than 65,535 elements. The count prefix silently wraps, and because the loop index is a ushort, the loop never ends. It keeps writing values forever instead of failing. Such an array should be rejected up front with a clear argument error, before any bytes reach the writer. All three int array writers (None, Alt and Alt2) need this, and they must keep producing identical output.

_WriteArrayInt32_None writes a ushort count taken from `(ushort)value.Length`, then loops with `for (ushort i = 0; i < value.Length; i++)`. The comment above the count already admits the limit, but nothing enforces it. When the length is at or below ushort.MaxValue, the loop runs exactly `count` times and everything lines up. Above that, two things break. The prefix is truncated, so 70,000 elements go out as a count of 4464. The ushort index also wraps from 65535 back to 0 and is always below 70,000, so the loop never terminates and keeps appending packed values to the writer. A three-element array like {1, -1, 5} is unaffected: count 3, then three packed values, with -1 going out as 4294967295.

I want the bad case to fail loudly and leave nothing half-written. The check `value.Length > ushort.MaxValue` sits after the null branch and before the count is written, and it throws System.ArgumentException naming the parameter. The file does not import System and already fully qualifies System.Runtime.InteropServices, so I qualify the exception the same way instead of adding a using. I also change the loop to an int index bounded by `count`. After the guard this matches value.Length, but now the number of elements written follows from the prefix itself. I considered a different fix: drop the guard and loop only to the truncated count. That would no longer hang, but it would quietly ship a shortened array that the reader accepts as complete, which is worse than an exception.

_WriteArrayInt32_Alt and _WriteArrayInt32_Alt2 are line-for-line copies of the same writer, with the same wrapping ushort loop. Their doc comments promise the same layout that _ReadArrayInt32_None reads. The simplest way to fix them, and to keep that promise from drifting later, is to have both forward to _WriteArrayInt32_None. Repeating the guard three times would work too, but it keeps three bodies that must stay identical by hand. The doc comments stay true, so I leave them. The comment above the count in _WriteArrayInt32_None now describes the guard instead of stating an unchecked requirement.

Edge cases: null still writes a lone zero count through the existing branch, and that branch runs before the length check. An empty array writes count 0 and no elements. An array of exactly 65,535 elements passes the `>` comparison and writes 65,535 values. An array of 65,536 throws. The deadTimes and income writes for the player controller go through _WriteArrayInt32_None and are probably far below the limit, so their bytes do not change. The string and PlayerStats array writers have the same ushort loop. I am leaving them for a separate change rather than widening this one.

A test should round-trip {1, -1, 5} through all three int writers into _ReadArrayInt32_None and confirm identical bytes and values. It should check that null and empty arrays both read back as empty arrays. It should also check that 65,535 elements round-trip while 65,536 throw ArgumentException, with the writer position unchanged after the throw.

@@ -48,11 +48,15 @@
                 writer.Write((ushort)0);
                 return;
             }
-            // An array must hold at most 65,535 items for this prefix to match the number of
-            // elements the loop writes.
+            // The ushort prefix can describe at most ushort.MaxValue items, so longer arrays are
+            // rejected before anything is written instead of sending a wrapped count.
+            if (value.Length > ushort.MaxValue)
+            {
+                throw new System.ArgumentException("Array has " + value.Length + " elements but at most " + ushort.MaxValue + " can be written.", "value");
+            }
             ushort count = (ushort)value.Length;
             writer.Write(count);
-            for (ushort i = 0; i < value.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 // Packed encoding uses fewer bytes for small non-negative values, while negative
                 // ints become large uints and take more bytes.
@@ -193,17 +197,7 @@
         /// </summary>
         public static void _WriteArrayInt32_Alt(NetworkWriter writer, int[] value)
         {
-            if (value == null)
-            {
-                writer.Write((ushort)0);
-                return;
-            }
-            ushort count = (ushort)value.Length;
-            writer.Write(count);
-            for (ushort i = 0; i < value.Length; i++)
-            {
-                writer.WritePackedUInt32((uint)value[i]);
-            }
+            _WriteArrayInt32_None(writer, value);
         }
 
         /// <summary>
@@ -212,17 +206,7 @@
         /// </summary>
         public static void _WriteArrayInt32_Alt2(NetworkWriter writer, int[] value)
         {
-            if (value == null)
-            {
-                writer.Write((ushort)0);
-                return;
-            }
-            ushort count = (ushort)value.Length;
-            writer.Write(count);
-            for (ushort i = 0; i < value.Length; i++)
-            {
-                writer.WritePackedUInt32((uint)value[i]);
-            }
+            _WriteArrayInt32_None(writer, value);
         }
 
         public static NetworkPlayerCtrl.PlayerVerification _ReadPlayerVerification_NetworkPlayerCtrl(NetworkReader reader)
